Updates and deletes of add-ons can hit the wrong row when two of them overlap on the same repository instance. The id that selects the row is kept in state shared by all calls, so a second call can replace it while the first is still deciding what to send. One add-on's purchase state may then land on another product's row, the wrong product may be deleted, or a save may be skipped without any error. Each update or delete, synchronous or asynchronous, should only ever affect the item it was given. AddOnid must stay readable and keep reporting the latest item.

PersistUpdatedItem, PersistDeletedItem and PersistUpdatedItemAsync all begin by copying item.AddOnId into the public instance field AddOnid. They then test that field against zero, and the lambda handed to the data access layer compares i.AddOnId with the same field. The field therefore carries an argument from one line of a method to the next, although it belongs to the whole repository. Nothing in these methods stops a second call from writing to it in between.

The lambda makes this worse than a plain double read. It captures the repository instance and not the number, so the id is looked up only when the filter is translated or evaluated, somewhere inside Update, Delete or UpdateAsync. The window runs from the assignment to that moment. For the asynchronous method its length depends on whether the data layer resolves the filter before it first yields, which still has to be checked. I don't want correctness here to rest on that answer.

Take two overlapping updates on one repository, item A with id 3 and item B with id 7. A stores 3 and passes the check, B stores 7, and then A's filter is resolved. Under the present lines A's filter reads 7, so A's values go to row 7 and row 3 keeps its old state. A's caller probably still gets a count of one row and has no reason to suspect anything. With the id held per call, A's filter compares with 3 and B's with 7, whatever the order. The same interleaving in the delete removes row 7 on A's behalf and leaves row 3 in place.

The guard suffers as well, because it reads the field too. If A has id 3 and an unsaved item with id 0 comes in just before A's check, A sees 0, sends nothing and returns 0. The other way round, the unsaved item stores 0, A stores 3, and the unsaved item then passes the check and carries a filter for row 3, although it has no stored row at all. So the check and the filter both have to use the same private value; fixing only the lambda would leave these two cases open.

The remedy is a local int in each of the three methods, read once from the item and used for both the comparison with zero and the filter. Each call gets its own captured variable, which no other call can reach. A captured local is also, to an expression translator, a field read on a constant object, the same shape as the present read of AddOnid on the repository. A data layer that copes with the filter today should therefore cope with the new one.

I considered comparing with item.AddOnId directly inside the lambda, which would save the variable. That puts a property read on top of the captured item, a deeper expression that the translator may not support, and it would follow the item if someone changed its id during the call. A lock around the bodies would cover the synchronous pair, but it cannot be held across the await in the asynchronous update, and it would make unrelated writes queue for the sake of one integer. The local is smaller and covers all three methods alike.

AddOnid itself stays public and is still assigned at the start of every update and delete, before the check, so anything that reads it afterwards gets the value it gets now. Its comment says that the filter lambdas read the id from the field, which stops being true, so the comment has to say that the field is only informative and unfit for building filters. Results do not change for calls that do not overlap: an item with id 0 still sends nothing and yields 0, and a positive id still reaches the data layer with an equivalent filter.

A test need not depend on thread timing. With a stand-in data layer that keeps the filter it receives, it can update an item with id 3, set AddOnid to 7, and then evaluate the filter against rows 3 and 7. Today that filter matches row 7; it should match only row 3. The same check belongs on the delete and the asynchronous update, together with one that AddOnid holds the item's id after each call and one that id 0 sends nothing. Whether the data layer can be substituted that easily in this repository still has to be checked.

@@ -15,7 +15,9 @@
 	internal class AddOnRepository : RepositoryBase<AddOn>, IAddOnRepository
 	{
 		/// <summary>
-		/// Id of the last item updated or deleted; the filter lambdas read it from this field.
+		/// Id of the last item passed to an update or delete, for information only. Overlapping
+		/// calls overwrite it, so a filter must never be built from this field: each method
+		/// keeps the id of its own item in a local.
 		/// </summary>
 		public int AddOnid;
 
@@ -57,16 +59,19 @@
 
 		/// <summary>
 		/// An item without a positive AddOnId has no stored row: nothing is sent and 0 is returned.
+		/// Only the row of the given item is touched, also when calls overlap.
 		/// </summary>
 		protected override int PersistUpdatedItem(AddOn item)
 		{
-			AddOnid = item.AddOnId;
+			// The filter captures this local, which no other call can change.
+			int id = item.AddOnId;
+			AddOnid = id;
 
 			int r = 0;
-			if (AddOnid > 0)
+			if (id > 0)
 			{
 				r = this.DataAccessRepository.Update(item,
-					i => i.AddOnId == AddOnid
+					i => i.AddOnId == id
 				);
 			}
 
@@ -78,15 +83,21 @@
 			return base.PersistDeletedItem(item);
 		}
 
+		/// <summary>
+		/// An item without a positive AddOnId has no stored row: nothing is sent and 0 is returned.
+		/// Only the row of the given item is deleted, also when calls overlap.
+		/// </summary>
 		protected override int PersistDeletedItem(AddOn item)
 		{
-			AddOnid = item.AddOnId;
+			// The filter captures this local, which no other call can change.
+			int id = item.AddOnId;
+			AddOnid = id;
 
 			int r = 0;
-			if (AddOnid > 0)
+			if (id > 0)
 			{
 				r = this.DataAccessRepository.Delete<AddOn>(
-					i => i.AddOnId == AddOnid
+					i => i.AddOnId == id
 				);
 			}
 
@@ -131,15 +142,21 @@
 				.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// An item without a positive AddOnId has no stored row: nothing is sent and 0 is returned.
+		/// Another update or delete may start while this one is awaited; each keeps to its own row.
+		/// </summary>
 		protected override async Task<int> PersistUpdatedItemAsync(AddOn item)
 		{
-			AddOnid = item.AddOnId;
+			// The filter captures this local, which no other call can change.
+			int id = item.AddOnId;
+			AddOnid = id;
 
 			object r = 0;
-			if (AddOnid > 0)
+			if (id > 0)
 			{
 				r = await this.DataAccessRepository.UpdateAsync(item,
-					i => i.AddOnId == AddOnid
+					i => i.AddOnId == id
 				);
 			}
 
